ToCubicMetersPerMinute, ToCubicMetersPerSecond and ToQuartsUKPerHour each spell out the same closing call, down to the same trailing pair 625 and 'Ȓ', and only a comment records that the three match. That call should be stated once, so the three cannot drift apart unnoticed. Public signatures, results and evaluation order must stay exactly as they are.

The three methods end in the same way. Each one obtains a string from another method of the class, passes it with the format to RadiansPerSecond.Ⴅ along with 625 and 'Ȓ', and casts the outcome to string. Only the inner method differs: ToKilolitersPerMinute, ToKilolitersPerSecond or ToQuartsUKDryPerHour. The one thing tying them together is a comment in ToCubicMetersPerMinute saying that its pair matches the other two. A comment like that holds nothing in place. Someone who changes the pair in one method gets no warning about the others, and the comment quietly becomes wrong.

I want one private method that takes the finished value string and the format and makes that call, with the three public methods reduced to choosing their inner value. I keep 625 and 'Ȓ' as literals inside it rather than making them parameters. With parameters, every caller would still have to repeat the pair, which is the very duplication I am removing. I would also have to commit to parameter types for two arguments that are only ever written as constants here, and a variable does not always convert where a constant does. Single-operand steps that pass a different pair keep their direct calls, because I have no grounds for treating two different pairs as interchangeable.

Nothing a caller passes should come out differently. Take ToCubicMetersPerMinute with "10" and the format "F2". Today ToKilolitersPerMinute("10", "F2") runs first, and its string, call it s, goes into Ⴅ as (s, "F2", 625, 'Ȓ'). Afterwards the same inner call still runs first, as an argument, and Ⴅ still receives (s, "F2", 625, 'Ȓ'). For ToQuartsUKPerHour with a null value, the null goes to ToQuartsUKDryPerHour before anything else in both forms, so an exception raised there still surfaces before Ⴅ is reached. The new method must not check or reformat its value, or that equivalence would be lost.

The comments need some care. The one in ToCubicMetersPerMinute about the matching pair has to go, since the method no longer holds the pair, and the one in ToQuartsUKPerHour should name the shared step it now uses. ToCubicMetersPerSecond describes its chain as twelve methods, and its chain passes through the shared step twice, at its own end and inside ToQuartsUKPerHour. I prefer to say at the shared method that such counts cover conversions only, rather than renumber them.

A test should compare the three public methods before and after for a few ordinary values and formats, plus one input that makes the inner chain throw, checking the exception type. The visible trace gains one frame, which is harmless unless Ⴅ depends on its immediate caller. That is improbable, but it still has to be checked.

@@ -220,8 +220,9 @@
     }
     public static string ToCubicMetersPerMinute(string QuartsUKDryPerMinute, string format)
     {
-        // The trailing pair 625 and 'Ȓ' matches ToCubicMetersPerSecond and ToQuartsUKPerHour.
-        return (string)UnitConversion.BigDecimalLibrary.AngularVelocity.RadiansPerSecond.Ⴅ<string, string>(ToKilolitersPerMinute(QuartsUKDryPerMinute, format), format, 625, 'Ȓ');
+        // The per-minute kiloliter result and the format go through the same closing step as
+        // ToCubicMetersPerSecond and ToQuartsUKPerHour.
+        return FinishWithoutSecondOperand(ToKilolitersPerMinute(QuartsUKDryPerMinute, format), format);
     }
     public static string ToCubicMetersPerSecond(string QuartsUKDryPerMinute, string format)
     {
@@ -230,7 +231,7 @@
         // ToLitersPerHour, ToCentilitersPerHour, ToMillilitersPerHour, ToCubicCentimetersPerHour,
         // ToQuartsUKPerHour and ToQuartsUKDryPerHour. With this method itself, that is twelve
         // methods.
-        return (string)UnitConversion.BigDecimalLibrary.AngularVelocity.RadiansPerSecond.Ⴅ<string, string>(ToKilolitersPerSecond(QuartsUKDryPerMinute, format), format, 625, 'Ȓ');
+        return FinishWithoutSecondOperand(ToKilolitersPerSecond(QuartsUKDryPerMinute, format), format);
     }
     public static string ToCubicMillimetersPerHour(string QuartsUKDryPerMinute, string format)
     {
@@ -493,8 +494,21 @@
     public static string ToQuartsUKPerHour(string QuartsUKDryPerMinute, string format)
     {
         // The only bridge from ToQuartsUKDryPerHour into ToCubicCentimetersPerHour and everything
-        // built on it. It passes just the dry quart result and format to RadiansPerSecond.Ⴅ.
-        return (string)UnitConversion.BigDecimalLibrary.AngularVelocity.RadiansPerSecond.Ⴅ<string, string>(ToQuartsUKDryPerHour(QuartsUKDryPerMinute, format), format, 625, 'Ȓ');
+        // built on it. It passes just the dry quart result and format to
+        // FinishWithoutSecondOperand.
+        return FinishWithoutSecondOperand(ToQuartsUKDryPerHour(QuartsUKDryPerMinute, format), format);
+    }
+    /// <summary>
+    /// Shared closing step of ToCubicMetersPerMinute, ToCubicMetersPerSecond and
+    /// ToQuartsUKPerHour. It hands a finished value string and the format to RadiansPerSecond.Ⴅ,
+    /// with no second operand, and casts the outcome to string.
+    /// </summary>
+    private static string FinishWithoutSecondOperand(string value, string format)
+    {
+        // The pair 625 and 'Ȓ' belongs to those three methods. The other single-operand methods
+        // pass different pairs, so they call RadiansPerSecond.Ⴅ directly. This step is not a
+        // conversion method, and the method counts in the comments of this class leave it out.
+        return (string)UnitConversion.BigDecimalLibrary.AngularVelocity.RadiansPerSecond.Ⴅ<string, string>(value, format, 625, 'Ȓ');
     }
     public static string ToQuartsUKPerMinute(string QuartsUKDryPerMinute, string format)
     {
